The talking centipede picks one line at random from each event every time it speaks. Nothing stops it from repeating the line it just said. With only three lines per event, the same line comes out twice in a row about a third of the time, and the card sounds stuck.

The card should never repeat, back to back, the line that the same event spoke on its previous trigger. This should be on by default. Mods that want the old purely random pick should be able to switch it off through a public setting named AvoidImmediateRepeats.

Today GetLinesPostfix runs after DialogueEvent.GetLines. It returns early when the result is null or has at most one line. It also returns early when the event is not in RandomDialogueEvents. Otherwise it takes __result[Random.Range(0, __result.Count)] and replaces __result with a one-element list holding that line. Each trigger is an independent uniform draw. Nothing remembers what the event said last time, so a repeat of the previous line is as likely as any other line.

Take OnSacrificed, with "You're using me for THIS?!", "Huh?" and "HAH!". Say the card just said "Huh?". The next sacrifice says "Huh?" again with probability one in three. Across the eight three-line events this happens often enough to be noticeable.

The fix belongs in the postfix, because that is where the line is chosen. I want per-event memory of the last line spoken, and a draw that skips it. I key the memory by the DialogueEvent instance, the same key RandomDialogueEvents uses. That keeps one event's history from affecting another. It also means events of other cards and other sources stay untouched, since the early return on RandomDialogueEvents still comes first.

The tempting shortcut is to store the last chosen index and draw from Count − 1, shifting past it. The code itself suggests the problem with that. OnDiscoveredInExploration returns different lists from GetLines depending on whether the main or the repeat group is served. An index taken from one list means nothing in the other. An event with several lines in both groups would then dodge the wrong line. So I remember the text of the chosen line instead. Text compares correctly whichever group the result came from.

The new selection builds a candidate list from __result. It skips lines whose text equals the remembered text, but only when AvoidImmediateRepeats is true and a remembered text exists for this event. Null entries are kept as candidates, so I never touch .text on a null. If filtering leaves nothing, because every line has the same text as the last one, the candidates fall back to the whole result. The postfix then still returns exactly one line, and never an empty list. The draw becomes Random.Range(0, candidates.Count). Its upper bound is exclusive, just as before.

After the pick, I store the selected line's text whenever the line is not null. I do this even with the option off. That way, turning the option on mid-run dodges the real previous line rather than starting from no memory. The assignment of a fresh one-element list to __result stays as it is, so the list the original method built is still not edited.

I add the option as a public static bool, defaulting to true, next to RandomDialogueEvents. The dictionary goes there too, as a private static readonly Dictionary<DialogueEvent, string>. Plugin.cs only calls Register(), so that call compiles and behaves as before apart from the new default. No new using is needed, because System.Collections.Generic is already imported. Register and RegisterEvent need no change, since the memory fills lazily inside the postfix. A second Register call creates new event instances, and those simply start with no memory.

Some comments become inaccurate and need mending. One is the header line that promises one random line per trigger. Another is the postfix comment with the old index range and its example. The RegisterDialogues comment says "one of three at random". The OnDiscoveredInExploration comment says a repeat line is "picked at random".

Worked values: for OnSacrificed, the first trigger has no memory. All three lines are candidates, the index is 0, 1 or 2, and the pick is uniform as today. Say it picks "Huh?". The next trigger now has two candidates, "You're using me for THIS?!" and "HAH!", with the index 0 or 1, each at one half. Before, "Huh?" could come back with one third. For OnDiscoveredInExploration, the first trigger's single main line still leaves through the Count <= 1 early return and is not remembered. Once the three repeat lines are served, the first draw is uniform. Each later draw avoids whichever of "You again?", "Oh, don't pick me!" or "I don't want to go adventuring with you!" was said last.

A test should check several things. With the option on, two consecutive postfix calls on the same registered event never produce the same text when the lines differ. With the option off, a repeat is possible. A result whose lines all share one text still yields one line. Events outside RandomDialogueEvents, and results of zero or one line, still pass through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Gives the card named by CardName a four-emotion talking face and a set of spoken events, and
- * makes most events voice one random line per trigger. Register installs a postfix on
+ * makes most events voice one random line per trigger. While AvoidImmediateRepeats is on, that
+ * line is never the one the same event spoke on its previous trigger. Register installs a postfix on
  * DialogueEvent.GetLines, guarded by the patched flag. It then registers the face with
  * TalkingCardManager and generates each event through RegisterEvent. RegisterEvent adds each
  * non-null event to RandomDialogueEvents. The postfix reads that set and leaves every other
@@ -32,6 +33,18 @@
         /// </summary>
         private static readonly HashSet<DialogueEvent> RandomDialogueEvents = new HashSet<DialogueEvent>();
 
+        /// <summary>
+        /// When true, the postfix never picks a line whose text matches the line the same event
+        /// spoke on its previous trigger, unless no other line is left. Set it to false for a
+        /// purely random pick.
+        /// </summary>
+        public static bool AvoidImmediateRepeats = true;
+
+        /// <summary>
+        /// The text each randomized event spoke last, recorded by GetLinesPostfix.
+        /// </summary>
+        private static readonly Dictionary<DialogueEvent, string> LastSpokenText = new Dictionary<DialogueEvent, string>();
+
         public static void Register()
         {
             // The patch must exist for randomization to happen, but its effect depends on the set
@@ -63,9 +76,25 @@
             // their lines.
             if (!RandomDialogueEvents.Contains(__instance)) return;
 
-            // The random index runs from 0 to Count − 1. For example, three lines give index 0, 1
-            // or 2.
-            var selectedLine = __result[Random.Range(0, __result.Count)];
+            // Lines whose text matches the one this event spoke last are left out, so two triggers
+            // in a row never say the same thing. If every line matches, all of them stay in.
+            var candidates = new List<DialogueEvent.Line>();
+            string lastText = null;
+            bool hasLast = AvoidImmediateRepeats && LastSpokenText.TryGetValue(__instance, out lastText);
+            foreach (var line in __result)
+            {
+                if (!hasLast || line == null || line.text != lastText)
+                {
+                    candidates.Add(line);
+                }
+            }
+            if (candidates.Count == 0) candidates.AddRange(__result);
+
+            // The random index runs from 0 to candidates.Count − 1. For example, three lines with
+            // one of them spoken last time leave two candidates, giving index 0 or 1.
+            var selectedLine = candidates[Random.Range(0, candidates.Count)];
+            // The text is remembered even with the option off, so turning it on mid-run works.
+            if (selectedLine != null) LastSpokenText[__instance] = selectedLine.text;
             // Assigning a fresh one-element list swaps what callers receive without editing the
             // list the original method built.
             __result = new List<DialogueEvent.Line>() { selectedLine };
@@ -153,7 +182,8 @@
         private static void RegisterDialogues()
         {
             // Each event except the last has three main lines, so a trigger speaks one of three at
-            // random.
+            // random, skipping the line spoken on the previous trigger while AvoidImmediateRepeats
+            // is on.
             RegisterEvent("OnDrawn",
                 new[]
                 {
@@ -227,7 +257,8 @@
             );
 
             // The single main line passes through the postfix intact. If GetLines serves the three
-            // repeat lines, one of them is picked at random.
+            // repeat lines, one of them is picked at random, other than the repeat line spoken on
+            // the previous trigger while AvoidImmediateRepeats is on.
             RegisterEvent("OnDiscoveredInExploration",
                 new[]
                 {
